The squad dialog enforces a rule the player is never told about. When only one unit is left in the squad, that unit's slot silently stops being interactable. Nothing on screen shows how many units are in the squad or how many slots there are.

The dialog should show a squad count, such as "3/4", that stays current as units are added or removed, and should highlight it when the squad is full. When only one unit remains, it should show a short hint explaining that the last unit cannot be removed. Designers need to be able to set the count format and the "full" colour.

Today the dialog builds one grid item per entry returned by `GetSquadUnitModels()` and stores each in `m_activeGridItems`. It then calls `RefreshInteractabilityOfItems`. That method counts the items whose `model` is non-null and sets `interactable` to `numOfPopulatedItems > 1 || gridItem.model == null`. When the squad is down to one unit, the last unit can no longer be touched. The comment above that loop states the rule, but it only lives in the code. The player sees a greyed-out unit with no reason given. They also have no quick way to read how full the squad is, apart from counting portraits.

That count is already computed in `RefreshInteractabilityOfItems`. The method runs after every populate and from both `OnItemAdded` and `OnItemRemoved`, so it is the natural point to feed a summary display. I can pass `numOfPopulatedItems` straight into a small helper and avoid counting a second time. `OnItemSwapped` does not call the refresh, and it doesn't need to: a swap moves a unit without changing the count.

The total is the other half of "3/4". The array is sized 4, but the number of slots actually laid out is `squadModels.Length`, which the squad manager decides. I record that length in a new private `m_numOfSlots` when `PopulateAsync` fetches the models. That way the denominator matches the grid on screen rather than the array's capacity. Hard-coding 4 in a second place would go stale as soon as the squad size changes.

For the widgets, I follow the existing pattern of public inspector fields under "// Widgets". There is a `Text squadCountLabel` for the count and a `GameObject lastUnitHint` for the explanation. The hint is a whole GameObject, not a string, so designers can lay it out and localise it however they like; the dialog only toggles it with `SetActive`. Both fields are optional and null-checked. A prefab that doesn't wire them keeps behaving exactly as now. No caller has to change: the battle select dialog still stacks `SquadDialog` with no arguments.

I also add a "// Settings" group:
- `squadCountFormat`, defaulting to "{0}/{1}", where {0} is the populated count and {1} the slot count.
- `squadFullColor`, defaulting to `Color.green`.

Green matches the colour the dialog already uses for the notification dots. It reads as "good" in this UI. The label returns to whatever colour it had in the prefab when the squad is not full. To allow that, I capture `squadCountLabel.color` into `m_defaultCountColor` in `Start`, before anything changes it.

I considered appending the count to the dialog title, or pushing it through `UIUtil`. A dedicated label is simpler, and `UIUtil` has no helper for this that I can rely on. Building the string inside `RefreshInteractabilityOfItems` itself would also work. I prefer a separate `RefreshSquadSummary(int)`: it can also be called from `Start` with nothing populated yet, and it keeps the interactability loop focused on interactability.

That `Start` call matters because `PopulateAsync` waits for `WaitForEndOfFrame` before building anything. For that frame, the label would show whatever placeholder text the prefab was authored with. So `Start` calls `RefreshSquadSummary(0)` while `m_numOfSlots` is still 0. The helper treats zero slots as "nothing to summarise": it clears the label, resets its colour and hides the hint. The real values appear once the grid is built.

Here is an example with four slots and one unit in the squad. Today, three empty slots are interactable and the occupied one is not, with nothing else on screen. With the change, the label reads "1/4" in the default colour and the hint is visible, because `numOfPopulatedItems <= 1`. If the player adds a unit through an empty slot, `OnItemAdded` triggers the refresh. The label then reads "2/4", the hint hides, and the first unit becomes interactable again, exactly as today.

A second example: a full squad of four gives "4/4" in `squadFullColor` with the hint hidden. Removing one unit gives "3/4" back in the default colour.

A few edge cases:
- If `squadModels.Length` is 0, `m_numOfSlots` is 0 and the summary stays blank, which is better than printing "0/0".
- The hint condition is `numOfPopulatedItems <= 1`, not `== 1`, so it also shows if a squad somehow reaches zero units. That is the state the rule exists to prevent, so showing the hint there is harmless.
- A malformed `squadCountFormat`, such as one containing "{2}", makes `string.Format` throw. That is a designer-authored value in the inspector, and failing loudly is preferable to silently showing something wrong. The default is safe.

Nothing about interactability changes. The same condition decides `gridItem.interactable`, the notification-dot logic is untouched, and `m_refreshDialogOnBack` is set in the same places. The summary call sits after the existing loop, so it sees the same count the loop used. `OnUnstack` with `refreshDialog` goes through `Populate`, which re-records `m_numOfSlots` and refreshes the summary, so returning from the item selection screen updates the count as well.

A test should pin down five things:
- The label text for partially filled and full squads, using the default format.
- The colour switching to `squadFullColor` only when the count equals the slot count.
- The hint being active exactly when one unit remains.
- The label being blank before the first populate.
- A prefab with neither widget assigned still populating and refreshing without errors.

@@ -10,6 +10,14 @@
 {
 	// Widgets
 	public GridLayoutGroup activeUnitsGrid;
+	public Text squadCountLabel;
+	public GameObject lastUnitHint;
+
+	// Settings
+	// Format for the squad count label: {0} is the number of units in the squad, {1} is the number of slots
+	public string squadCountFormat = "{0}/{1}";
+	// Color of the squad count label when every slot is filled
+	public Color squadFullColor = Color.green;
 
 	// Prefabs
 	public GameObject activeUnitPrefab;
@@ -17,11 +25,25 @@
 	// Multiple instances can exist since there's no drag-and-drop
 	private SquadUnitGridItem[] m_activeGridItems = new SquadUnitGridItem[4];
 
+	// Number of slots laid out in the grid during the last populate
+	private int m_numOfSlots = 0;
+
+	// Color the squad count label was authored with, used when the squad isn't full
+	private Color m_defaultCountColor = Color.white;
+
 	#region Lifecycle
 
     protected override void Start()
     {
         base.Start();
+
+        if(squadCountLabel != null)
+        {
+            m_defaultCountColor = squadCountLabel.color;
+        }
+
+        // Clear the summary until the grid has been populated
+        RefreshSquadSummary(0);
 
         Populate();
     }
@@ -55,6 +77,7 @@
 			GameObjectUtil.DestroyChildren(activeUnitsGrid.gameObject);
 
 			UnitItemModel[] squadModels = MonoBehaviourSingleton<SquadManager>.instance.GetSquadUnitModels();
+			m_numOfSlots = squadModels.Length;
 
 			for(int i = 0; i < squadModels.Length; ++i)
 			{
@@ -135,6 +158,34 @@
 				UIUtil.SetNotificationDotVisibility(gridItem.gameObject, hasBetterItem, Color.green, true);
 			}
 		}
+
+		RefreshSquadSummary(numOfPopulatedItems);
+	}
+
+	// Updates the squad count label and the hint explaining why the last unit can't be removed
+	private void RefreshSquadSummary(int numOfPopulatedItems)
+	{
+		bool hasSlots = m_numOfSlots > 0;
+
+		if(squadCountLabel != null)
+		{
+			if(hasSlots)
+			{
+				squadCountLabel.text = string.Format(squadCountFormat, numOfPopulatedItems, m_numOfSlots);
+				squadCountLabel.color = (numOfPopulatedItems >= m_numOfSlots) ? squadFullColor : m_defaultCountColor;
+			}
+			else
+			{
+				squadCountLabel.text = string.Empty;
+				squadCountLabel.color = m_defaultCountColor;
+			}
+		}
+
+		// Only one unit left means it can't be removed, so tell the player why it's locked
+		if(lastUnitHint != null)
+		{
+			lastUnitHint.SetActive(hasSlots && numOfPopulatedItems <= 1);
+		}
 	}
 
 	#endregion
